Block swipes are not tied to the finger that started them. While one finger holds a block, a second finger's press moves the swipe's start point to wherever it landed, its drag can fire the swipe, and its release ends the first finger's touch. A touch also survives input being switched off: the tutorial can disable input while a block is held, and the swipe still goes through. Only the pointer that pressed a block should be able to swipe it or end the touch, and disabling input should drop any touch in progress.

Today the class keeps one shared touch state: `touchedBlock`, `swipeHappened` and `touchStartPosWorld`. Nothing records which pointer owns it. `OnPointerDown`, `OnDrag` and `OnPointerUp` all act on every `PointerEventData` they receive, whatever its `pointerId`. The handler probably sits on a screen-wide surface that gets every press, so on a touch device several fingers feed the same fields.

The worst case is a second press while a block is held. `OnPointerDown` writes `touchStartPosWorld` from the new press before it probes for a block. That write happens even when the new finger hits nothing. The first finger's later drags are then measured against the second finger's point. Say finger A (pointerId 0) presses a block at world (0, 0), and finger B (pointerId 1) taps empty space at (0, 2). A's next drag sample arrives at (0, 0.1). The distance from (0, 2) is 1.9, well past 0.2, so a swipe fires. The difference is (0, 1.9), atan2 gives 90, plus 90 gives 180, and `CheckAngle` sets `Direction.Down`. A has barely moved.

Drags from the wrong finger cause the same kind of trouble. `OnDrag` only checks `touchedBlock && !swipeHappened`. If B drags while A holds a block, B's position goes through the 0.2 distance test and the angle bands, and it can call `PrepareMovement` for the block A touched. Releases are shared too. `OnPointerUp` clears `touchedBlock` on any pointer, so B lifting kills A's touch, and A's later drag does nothing.

The second gap is the master switch. `masterAllowInput` is only read at the top of `OnPointerDown`. The tutorial calls `DisableInput()` and later `EnableInput()`, probably to freeze the board while it shows something. If a block is already held when `DisableInput()` runs, `touchedBlock` stays true. Nothing in `OnDrag` looks at the switch, so the held finger can still swipe a block while input is meant to be off. It can also do so after input comes back, from a press made long before.

Both problems come down to the touch's lifetime, so I want one rule for it. A touch belongs to the pointer that pressed the block, and it ends when that pointer is released or input is disabled. I will store the owning pointer's id in a new private field, `touchPointerId`. I set it in the same branch that sets `touchedBlock = true`. `OnDrag` adds `eventData.pointerId == touchPointerId` to its guard. `OnPointerUp` clears the touch only when the released pointer is the owner. `DisableInput()` clears the touch. The clearing goes in a small private `CancelTouch()`, so release and disable do the same thing. It resets `touchedBlock` and also `swipeHappened`, although a new block press resets `swipeHappened` anyway.

New presses while a touch is held also need a rule. I considered letting the newest block press take over the touch, but then a stray second finger landing on another block would steal the swipe. I prefer to ignore every press while `touchedBlock` is set. The guard must come before `touchStartPosWorld` is written, or the start-point problem stays. I put it first inside the `masterAllowInput` branch, ahead of the `AllowInput()` check. This also means a second finger in test mode cannot spawn a test block on a floor while a block is held. That is reasonable, because the held block may be about to move. Stuck state should not be a risk. The event system sends the pointer-up to the object that got the press, even if the release happens elsewhere, so the owner's release still reaches `OnPointerUp`.

I also considered re-checking `masterAllowInput` inside `OnDrag` instead of cancelling in `DisableInput()`. That check would block swipes while input is off, but the stale touch would come back to life after `EnableInput()`. Cancelling at disable time closes both cases, and a drag check would then never trigger, so I leave it out. I also leave `mainDirector.AllowInput()` alone. Its meaning lives elsewhere, and the press already waits on it.

For the starting value of `touchPointerId`: it only matters when `touchedBlock` is true, and it is always set just after that happens. A release from an unknown pointer while nothing is held is a no-op, because `CancelTouch()` only clears flags that are already clear. Mouse pointers use negative ids and touches use small non-negative ones, so a plain equality check covers both.

The earlier example now goes differently. A presses the block with pointerId 0, so `touchPointerId` is 0 and `touchStartPosWorld` is (0, 0). B's press returns early because `touchedBlock` is true, so the start point stays (0, 0). A's drag to (0, 0.1) is 0.1 away, under the threshold, so nothing happens. When A later drags to (0, 0.5), the difference is (0, -0.5), atan2 gives -90, plus 90 gives 0, and that is `Direction.Up`, which matches the real motion. B's drags fail the pointer check and B's release leaves the touch alone.

For the tutorial case: A holds a block and the tutorial calls `DisableInput()`, which clears `touchedBlock`. A's drags now fail the first condition in `OnDrag`, both before and after `EnableInput()`. A's eventual release matches `touchPointerId` and only clears flags that are already clear. A fresh press after input is back on works as before.

Single-pointer behaviour stays the same: one finger pressing, dragging and releasing passes every new check. I need to fix the comments this makes wrong. The file header says release clears the touch. It now has to say that only the pressing pointer's release does, and that disabling input drops the touch. The `OnDrag` comment should say that only the owning pointer can produce the swipe. Tests should cover three cases: a second pointer's press leaves `touchStartPosWorld` and the touch unchanged, a second pointer's drag and release have no effect, and `DisableInput()` during a hold stops a later drag from calling `PrepareMovement`.

@@ -3,7 +3,8 @@
  * AllowInput permit it, records the world start point and probes a small circle. A Block found
  * there becomes the last touched block; in test mode with no running coroutines, a Floor gets a
  * test block spawned on it. A drag past a threshold is classified into a direction, and release
- * clears the touch.
+ * clears the touch. A touch belongs to the pointer that pressed the block: other pointers can
+ * neither start a new touch, swipe, nor end it while it is held, and disabling input drops it.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     bool touchedBlock;
     bool swipeHappened;
+
+    // Pointer that pressed the currently touched block. Only this pointer may swipe the block
+    // or end the touch; it is meaningful only while touchedBlock is true.
+    int touchPointerId;
 
     public Vector2 touchStartPosWorld;
     public Vector2 touchCurrentPosWorld;
@@ -31,6 +36,13 @@
     {
         if (masterAllowInput)
         {
+            if (touchedBlock)
+            {
+                // Another pointer is still holding a block. Ignore this press entirely so it
+                // cannot move the swipe start point or take over the touch.
+                return;
+            }
+
             if (!mainDirector.AllowInput())
             {
                 print(mainDirector.GetRunningCoroutineNames());
@@ -50,6 +62,7 @@
                 mainDirector.SetLastTouchedBlock(block.gameObject);
                 swipeHappened = false;
                 touchedBlock = true;
+                touchPointerId = eventData.pointerId;
             }
             else if (mainDirector.testMode && floor && mainDirector.GetRunningCoroutines(CoroutineName.All) == 0)
             {
@@ -62,8 +75,8 @@
     {
         // At most one swipe per press: swipeHappened is set on the first drag past 0.2 world
         // units, even when the angle falls between bands, so a diagonal drag is consumed without
-        // moving anything.
-        if (touchedBlock && !swipeHappened)
+        // moving anything. Only the pointer that pressed the block can produce the swipe.
+        if (touchedBlock && !swipeHappened && eventData.pointerId == touchPointerId)
         {
             touchCurrentPosWorld = mainCamera.ScreenToWorldPoint(eventData.position);
 
@@ -114,8 +127,19 @@
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
+        // Releasing some other pointer must not end the touch held by the pressing one.
+        if (eventData.pointerId == touchPointerId)
+        {
+            CancelTouch();
+        }
+    }
+
+    void CancelTouch()
+    {
         touchedBlock = false;
+        swipeHappened = false;
     }
+
     float AngleTo(Vector2 from, Vector2 to)
     {
         Vector2 difference = from - to;
@@ -140,5 +164,8 @@
     public void DisableInput()
     {
         masterAllowInput = false;
+        // A block held while input is switched off must not swipe later, even after input is
+        // enabled again.
+        CancelTouch();
     }
 }
